Errors raised by the hypothesis facade leave the user guessing. Refusing to delete a hypothesis that is in use does not say which one is meant. Update XML that cannot be read surfaces as a raw parser exception, with no hint of the hypothesis or whether anything was saved. Asking for the XML of a hypothesis that no longer exists does not give the "deleted" error that the object read gives, and the same goes for the reply to an update. Please make these failures arrive as clear application errors naming the hypothesis code. Error codes and the "true" reply should stay.

Three operations here fail in ways that tell the caller too little. Delete recognises a reference conflict by finding BG_Hypothesis in the failure message and throws a fixed sentence with code 9999. Update hands the incoming string straight to ReadXml, so whatever that raises goes up untouched. GetHypothesisXml adds whatever the rules return to a collection, and its own comment admits that it skips the "deleted" error GetHypothesis raises. In all three the facade knows the hypothesis code and does not use it.

Delete is the simplest case. With hypcode H01 and a failure whose message mentions BG_Hypothesis, the caller today gets "该预算假设已被引用，不能删除，请检查！" and nothing that identifies H01. I want "该预算假设(H01)已被引用，不能删除，请检查！", still an AppException with code 9999. Someone deleting several hypotheses in a row can then tell which one was refused. Any other failure keeps coming back as its message string, and success is still "true".

The two catch blocks in Delete have identical bodies, one for AppException and one for Exception. Changing the sentence in both would leave two copies to keep in step. AppException is thrown, so it must derive from Exception, and a single catch of Exception handles both cases with the same outcome. The comment above them describes two blocks, so it has to change too, while still warning that callers must deal with both a returned message and an exception.

For Update, the useful distinction is between input that cannot be read and a save that goes wrong. ReadXml runs before the rules are asked to update anything, so when it fails I can truthfully say that nothing was saved. I therefore guard only that call. Wrapping the whole method would blur the two situations and make that claim unsafe. If objsxml is a truncated fragment such as "<a>", ReadXml probably raises an XML exception, which today escapes as it is; afterwards the caller gets an AppException naming the code and carrying the parser's text. I use code 0, because 9999 already marks the reference conflict in Delete.

An AppException coming out of ReadXml is a different matter. It already is the kind of error this facade raises and may carry its own code, so I rethrow it unchanged rather than replace its code with 0. For the wrapped case I keep the original message inside the new text. The only AppException constructor I see used takes a message and a number, so I do not assume one that accepts an inner exception; the cost is that the original stack trace is lost.

The XML read should go through GetHypothesis instead of calling the rules itself. Repeating a null check there would work, but it would duplicate the error and let the two reads drift apart. For a stored hypothesis the same object goes into the collection and the same XML comes out. For a missing one, a null is handed to Add today, and what follows depends on the collection; afterwards the "deleted" error is raised before Add is reached.

Update returns through GetHypothesisXml, so it inherits that behaviour. If the submitted collection does not leave hypcode stored, the error appears after the rules have already run the update. That could be mistaken for a failed save, so I state it in the comment beside the read-back. The returns text of Update also promises "true", which it never gives, and I correct it along with the new failures. CodeRuleFacade only loops over GetHypothesiss, which none of this touches.

Tests should pin down that a BG_Hypothesis failure yields code 9999 with the code in the text, whether it starts as an AppException or another exception, and that an unrelated failure is still returned as a string. They should also check that unreadable XML never reaches the rules' Update, that an AppException from ReadXml keeps its code, and that the object and XML reads raise the same error for a missing code. It still has to be checked whether any client compares the old delete sentence literally instead of using 9999.

@@ -2,7 +2,8 @@
  * Exposes budget hypothesis operations through a HypothesisRules object that is created on first
  * use and kept for the facade's life. Reads return objects or XML. Update takes an XML collection
  * and answers with the saved hypothesis read back as XML. Delete reports success as the string
- * "true".
+ * "true". Reading a single hypothesis that is no longer stored, as an object or as XML, raises an
+ * AppException.
  */
 using System;
 using SELSARO.U8.Budget.SystemFramework;
@@ -37,31 +38,23 @@
 		///  根据假设Code删除假设collection
 		/// </summary>
 		/// <param name="hypcode"></param>
-		/// <returns>成功删除为true，否则返回删除操作失败的相关信息</returns>
+		/// <returns>成功删除为true，假设已被引用时抛出AppException，其他失败返回相关信息</returns>
 		public string Delete(string hypcode)
 		{
-			// Both catch blocks behave the same way. A message mentioning BG_Hypothesis becomes a
-			// thrown AppException with code 9999 and a fixed text, and any other failure is
-			// returned as the message string. Callers must therefore handle both a return value
-			// other than "true" and an exception.
+			// A failure message mentioning BG_Hypothesis becomes a thrown AppException with code
+			// 9999 that names the hypothesis, and any other failure is returned as the message
+			// string. Callers must therefore handle both a return value other than "true" and an
+			// exception.
 			try
 			{
 				GetRules().Delete(hypcode);
 				return "true";
 			}
-			catch(AppException ex)
-			{
-				if(ex.Message.IndexOf("BG_Hypothesis")>=0)
-				{
-					throw new AppException("该预算假设已被引用，不能删除，请检查！", 9999);
-				}
-				return ex.Message;
-			}
 			catch(Exception ex)
 			{
 				if(ex.Message.IndexOf("BG_Hypothesis")>=0)
 				{
-					throw new AppException("该预算假设已被引用，不能删除，请检查！", 9999);
+					throw new AppException("该预算假设("+hypcode+")已被引用，不能删除，请检查！", 9999);
 				}
 				return ex.Message;
 			}
@@ -71,14 +64,28 @@
 		/// </summary>
 		/// <param name="hypcode"></param>			
 		/// <param name="objsxml">更新对象,为Hypothesiss实体的xml串</param>
-		/// <returns>成功更新为true，否则返回更新操作失败的相关信息</returns>
+		/// <returns>返回更新后假设的xml串，更新数据无法读取或假设已不存在时抛出AppException</returns>
 		public string Update(string hypcode,string objsxml)
 		{
 			HypothesisCollection objs=new HypothesisCollection();
-			objs.ReadXml(objsxml);
+			// Only the reading is guarded: at this point nothing has been saved yet, and the
+			// message can say so. An AppException keeps its own text and code.
+			try
+			{
+				objs.ReadXml(objsxml);
+			}
+			catch(AppException)
+			{
+				throw;
+			}
+			catch(Exception ex)
+			{
+				throw new AppException("假设("+hypcode+")的更新数据无法读取，未作任何保存："+ex.Message,0);
+			}
 			GetRules().Update(objs);
 			// The reply is read back from the rules after the update, so it reflects what is
-			// stored for hypcode, not the XML that was sent in.
+			// stored for hypcode, not the XML that was sent in. If hypcode is not stored by then,
+			// the "deleted" error is raised although the update itself has already run.
 			return GetHypothesisXml(hypcode);
 		}
 
@@ -111,13 +118,13 @@
 		/// <summary>		
 		///  根据假设Code返回假设对象
 		/// </summary>
-		/// <returns>返回Hypothesis实体的sxml串</returns>
+		/// <returns>返回Hypothesis实体的sxml串，假设已不存在时抛出AppException</returns>
 		public string GetHypothesisXml(string hypcode)
 		{
 			HypothesisCollection objs=new HypothesisCollection();
-			// Calls the rules directly, so it does not raise the "deleted" error that
-			// GetHypothesis raises; whatever the rules return is added to the collection.
-			objs.Add(GetRules().GetHypothesis(hypcode));
+			// Reads through GetHypothesis, so a missing hypothesis raises the same "deleted"
+			// error here and a null is never added to the collection.
+			objs.Add(GetHypothesis(hypcode));
 			return objs.GetXml();
 		}
 
